The second page of the disturbance report shows the impact factor as one bare number beside its 1.00 reference. Nothing tells the reader which sensitivity regions produced it, so a few severe events and many mild ones can look identical. For medium and high voltage, hovering over the factor should show, for each region with events, its letter, event count, weight, weighted value and percentage share, followed by the weighted sum, the divisor and the result. It should stay up long enough to read. With low voltage or no counted events, nothing should appear. Displayed figures must not change.

The impact factor is a weighted count. CalculateImpactFactor walks nine region indexes, multiplies each count from CountByRegion by the matching entry of WEIGHING_FACTOR, adds the products into fi, divides by FI_BASE_UPTO69KV or FI_BASE_UPTO230KV, and writes the result with two decimals. Everything that explains the number exists for a moment inside that loop and is then folded into a single accumulator. By the time the text is set, the per-region figures are gone.

That loss matters because quite different situations give the same reading. Three events in region index 4, weight 0.25, and two in index 5, weight 0.36, sum to 1.47, and at medium voltage 1.47 / 2.13 is shown as 0.69. Twenty-one events in index 2, weight 0.07, also sum to 1.47 and also show 0.69. The first is five heavily weighted events and the second is a large number of lightly weighted ones. Someone deciding what to do about the installation would want to tell them apart, and the present page gives only 0.69 against 1.00.

The weights also hide something at the low end. Index 0 has weight 0.0, so any number of events there leaves the factor untouched. A reader who knows events occurred and sees 0.00 has no hint that they were counted and simply weigh nothing. A breakdown should therefore keep a region with events even when its weighted value is zero, and leave out only regions that have no events at all.

I want the explanation to hang on the number it explains. impactFactorTxt is already a named element this method writes to, so setting its tooltip needs no new element in the layout and no new label. The text placed on the page stays as it is. The limit is that a tooltip serves only somebody viewing the page on screen; on paper the report looks just as it does now. I accept that, since a printed breakdown would need room in the layout and probably translated headings.

The alternative is to append the breakdown to impactFactorTxt.Text itself. That would change a figure people already read, and the field is probably sized for a short number. Exposing a public collection for the layout to bind is another route, but nothing would consume it yet, so it would be an unused promise. Keeping the small record type private to the page leaves room to change it later.

For the record I need a region letter, an event count and a weight, with the weighted value derived from the last two. The weights are addressed by index, so a string of letters in the same order, A to I, is the simplest way to name them. Putting that string directly under WEIGHING_FACTOR makes the shared order obvious to whoever touches either one. The number of regions can then come from the length of the weight array instead of a separate literal 9.

The method then becomes a list of nine records, a sum over them, a divisor and a quotient. The switch can become a plain choice between two constants, because the low-voltage case has already returned before that point and only medium and high remain. I need the divisor as a value of its own anyway, since the breakdown prints it. The comment with the worked example still holds and stays beside the sum, with letters added to its index numbers.

The displayed factor must not move. The present loop starts at 0.0 and adds count times weight in index order, and summing the records in list order adds the same products in the same sequence. The division is by the same constant and the format string is unchanged. For the first example the text is still 0.69, and fiReference still receives 1.00.

Under the new lines that example also gives a tooltip of three lines: "E: 3 x 0.25 = 0.75 (51%)", "F: 2 x 0.36 = 0.72 (49%)" and "FI = 1.47 / 2.13 = 0.69". The twenty-one-event case gives "C: 21 x 0.07 = 1.47 (100%)" above the same last line, so the two situations are finally distinguishable. For high voltage, two events in D and five in H give 0.30 and 0.10, shares of 75% and 25%, and "FI = 0.40 / 1.42 = 0.28".

Two decimals are enough for the weighted values. Every weight has at most two decimals and every count is an integer, so each product is a two-decimal number and the printed rows add up to the printed sum. That is why I show the products before the division and put the divisor on the last line; dividing each row first would bring rounding differences that make the column look wrong. The whole-number percentages can still miss 100 by a point, which is acceptable for a share.

The share needs care when the weighted sum is zero, which happens when the only events are in region A. Dividing zero by zero would put NaN in the text, so the share is taken as 0 in that case. Four such events read "A: 4 x 0.00 = 0.00 (0%)" followed by "FI = 0.00 / 2.13 = 0.00" at medium voltage. That is exactly the explanation the reader lacks when the factor shows 0.00 despite events.

There are two situations in which nothing should pop up. With low voltage both fields show dashes and no factor exists, so the tooltip is set to null there; CalculateImpactFactor is public and could run again on the same page, and a stale breakdown must not survive next to the dashes. With no events in any region the helper returns null as well, and WPF shows no tooltip for a null value, while the text remains 0.00 as today.

Reading up to ten lines takes longer than the few seconds a tooltip stays open by default on .NET Framework, so I set the show duration to a minute through ToolTipService. It belongs in the constructor, after InitializeComponent has connected impactFactorTxt, and needs to be done only once. The numbers use string.Format with the current culture, as the factor already does, so the decimal separator agrees between the two. I keep the wording to letters, figures and FI, so there is nothing to translate, and I write a plain x for the multiplication sign to avoid depending on how the source is encoded.

The report view builds this page from its data source and its logic object, and that constructor signature is untouched, so the call keeps working as it stands. A test should pin the medium-voltage example with its exact lines, the high-voltage one with divisor 1.42, the region A case without NaN, and a null tooltip for both low voltage and an empty count. It should also assert that impactFactorTxt.Text is still 0.69 for the first example, under a fixed culture so that the separator does not decide the outcome.

@@ -5,7 +5,8 @@
  * voltage when none are present. It then fills CounterTable and computes the impact factor from
  * the table cells, grouped into nine sensitivity regions. Each cell count comes from chaining the
  * DisturbanceExtensions filters, which also tag every counted disturbance with the region letter
- * of its cell.
+ * of its cell. When a factor is computed from at least one event, its tooltip shows what each
+ * region contributed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         //IMPACT FACTOR
         private double[] WEIGHING_FACTOR = { 0.0, 0.04, 0.07, 0.15, 0.25, 0.36, 0.07, 0.02, 0.04 };
         /// <summary>
+        /// Letters of the sensitivity regions, in the same order as WEIGHING_FACTOR.
+        /// </summary>
+        private const string REGION_LETTERS = "ABCDEFGHI";
+        /// <summary>
+        /// Milliseconds the impact factor breakdown stays open, so that all its lines can be read.
+        /// </summary>
+        private const int BREAKDOWN_SHOW_DURATION = 60000;
+        /// <summary>
         /// Divisors for the weighted sum, so the result is read against the fixed reference of 1.00
         /// written to fiReference. Medium voltage uses the first and high voltage the second.
         /// </summary>
@@ -56,6 +65,29 @@
         /// here are written onto those disturbance objects.
         /// </summary>
         private List<ANEELDisturbance> _disturbances;
+
+        /// <summary>
+        /// What one sensitivity region adds to the weighted sum behind the impact factor.
+        /// </summary>
+        private class RegionImpact {
+            public char Letter { get; private set; }
+            public int Events { get; private set; }
+            public double Weight { get; private set; }
+            public double Weighted => Events * Weight;
+            public RegionImpact(char letter, int events, double weight) {
+                this.Letter = letter;
+                this.Events = events;
+                this.Weight = weight;
+            }
+
+            /// <summary>
+            /// Percentage of the weighted sum. It is 0 when the sum itself is 0, which happens
+            /// when the only events are in region A.
+            /// </summary>
+            public double ShareOf(double weightedSum) {
+                return weightedSum > 0 ? 100 * Weighted / weightedSum : 0;
+            }
+        }
 
         /// <summary>
         /// Inclusive row and column bounds of a rectangular block of CounterTable cells.
@@ -104,6 +136,9 @@
             // Connects the named elements that CalculateImpactFactor and the visibility line below
             // write to, so those steps follow it.
             InitializeComponent();
+
+            // The default duration is too short for a breakdown of several lines.
+            ToolTipService.SetShowDuration(impactFactorTxt, BREAKDOWN_SHOW_DURATION);
 
             CalculateImpactFactor();
 
@@ -191,29 +226,27 @@
             if (uN == NominalVoltage.LowVoltage)
             {
                 impactFactorTxt.Text = "---";
+                impactFactorTxt.ToolTip = null;
                 fiReference.Text = "---";
                 return;
             }
 
-            var fi = 0.0;
+            var regionImpacts = Enumerable.Range(0, WEIGHING_FACTOR.Length)
+                .Select(i => new RegionImpact(REGION_LETTERS[i], CountByRegion(i), WEIGHING_FACTOR[i]))
+                .ToList();
+
             // Sums each region's cell counts times its weight. Index 0 (region A) has weight 0.0
-            // and adds nothing. For example, 3 events in region 4 (0.25) and 2 in region 5 (0.36)
-            // give 1.47, which at medium voltage becomes 1.47 / 2.13 = 0.69.
-            for (var regionIndex = 0; regionIndex < 9; regionIndex++)
-                fi += CountByRegion(regionIndex) * WEIGHING_FACTOR[regionIndex];
-
-            switch (uN)
-            {
-                case NominalVoltage.MediumVoltage:
-                    fi /= FI_BASE_UPTO69KV;
-                    break;
-                case NominalVoltage.HighVoltage:
-                    fi /= FI_BASE_UPTO230KV;
-                    break;
-            }
+            // and adds nothing. For example, 3 events in region 4 (E, 0.25) and 2 in region 5
+            // (F, 0.36) give 1.47, which at medium voltage becomes 1.47 / 2.13 = 0.69.
+            var weightedSum = regionImpacts.Sum(x => x.Weighted);
+
+            // Low voltage has already returned, so only medium and high remain.
+            var fiBase = uN == NominalVoltage.MediumVoltage ? FI_BASE_UPTO69KV : FI_BASE_UPTO230KV;
+            var fi = weightedSum / fiBase;
 
             // Two decimals, so 0.6901 is shown as "0.69".
             impactFactorTxt.Text = string.Format("{0:0.00}", fi);
+            impactFactorTxt.ToolTip = DescribeImpactFactor(regionImpacts, weightedSum, fiBase, fi);
             fiReference.Text = "1.00";
         }
 
@@ -250,6 +283,29 @@
             }
 
             return fi;
+        }
+
+        /// <summary>
+        /// Builds one line per region that has events, such as "E: 3 x 0.25 = 0.75 (51%)", and a
+        /// last line such as "FI = 1.47 / 2.13 = 0.69". Returns null when no region has events, so
+        /// that no tooltip is shown.
+        /// </summary>
+        private static string DescribeImpactFactor(List<RegionImpact> regionImpacts, double weightedSum, double fiBase, double fi)
+        {
+            // Region A is kept when it has events, although its weight makes its value 0.00.
+            var lines = regionImpacts
+                .Where(x => x.Events > 0)
+                .Select(x => string.Format("{0}: {1} x {2:0.00} = {3:0.00} ({4:0}%)",
+                                           x.Letter, x.Events, x.Weight, x.Weighted, x.ShareOf(weightedSum)))
+                .ToList();
+
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            lines.Add(string.Format("FI = {0:0.00} / {1:0.00} = {2:0.00}", weightedSum, fiBase, fi));
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void InitializeCounterTable()
